Opening a program file on a machine where a node type's plugin is not installed silently loses data. Any Node element whose type cannot be created is dropped along with its whole subtree. The next save overwrites the file without it. Saving should instead write such elements back unchanged, in the same place among their siblings, even though they still cannot be shown or edited. The file format must stay exactly as it is, and files with only known types must save as they do today. Users should be able to open and save a shared program without destroying parts they cannot see.

Today LoadNode asks the creator whether it knows the element's Type. If it does not, or if Create returns null, LoadNode returns null. The caller's Node branch only adds non-null results to tree_node.Nodes, so the element and everything under it disappear without a trace. The existing comment says exactly that. SaveNode then walks only the TreeNode hierarchy, so whatever was dropped at load time is gone from the file after the next Save.

This is a real data-loss path, not just a display gap. A program file can be authored where a plugin type exists and opened where it does not. The loss happens at the first save, and nothing in the saved file shows it ever happened. Only this class reads and writes the XML, so it is the natural place to keep what it could not understand.

The unknown element has to be attached to something that survives until Save. I see three candidates. The first is a placeholder TreeNode whose Tag is the raw XmlElement. SaveNode and CleanChanged use "as Node", so they would tolerate it. But the rest of the program probably assumes every TreeNode Tag is a Node, and the user would see an entry they cannot work with. The second is stashing the XML inside the parent Node's Attributes. That would leak it into the Attribute elements on save and corrupt the format. The third is a side table keyed by the parent Node, which touches neither the tree nor Node's data. I take the third.

The table is a ConditionalWeakTable<Node, List<KeptElement>>, so entries vanish together with their Node and nothing needs explicit cleanup when a tree is closed. It is static. The program hands out more than one XmlTreeNodeAccess instance, a shared Instance and fresh ones, and a tree may be saved through a different instance than the one that loaded it. SaveNode is already static, so a static table also lets it stay static. ConditionalWeakTable is thread-safe, which matters a little for the shared instance.

Each kept entry holds the element's OuterXml string and a position. I store the string rather than the XmlElement. An element, or even a clone of it, keeps its OwnerDocument, which means the whole loaded document stays in memory. It would also have to be imported into the new document anyway. At save time the string is parsed into a scratch XmlDocument, and ImportNode with deep set to true brings it into the output document. The text came from OuterXml of a parsed element, so it is well formed. If parsing ever did throw, Save's existing catch would return false and CleanChanged would not run, which is the current failure behaviour.

The position is tree_node.Nodes.Count at the moment the unknown child is met, that is, the number of loaded siblings before it. In SaveNode I count children while iterating tree_node.Nodes. Before writing child number i, I write every kept element recorded with position i. After the loop, one more call writes those whose position equals or exceeds the final count, so elements that were last, or whose following siblings were deleted, still come out. Entries with the same position stay in recorded order because the list is scanned in order.

Here is a worked example. A screen Node has three Node children with types Text, Video and Image, and only Video is unknown. Currently the tree holds [Text, Image], and Save writes only Text and Image, so Video is gone. With the change, LoadNode records one kept entry with position 1 and Video's full XML against the screen's Node. SaveNode writes nothing at position 0, then Text. At position 1 it writes Video, then Image. At the end, position 2, it writes nothing more. The output again has Text, Video, Image in that order.

A second example is a file where every type is known. No kept list is ever created. kept_.TryGetValue finds nothing, so WriteKept returns at once for every position, and SaveNode produces exactly what it produces today.

Positions are counts, not anchors, so editing can shift them. Take the first example and delete Text in the editor. The tree is then [Image], and Image is written at position 0. The end call covers position 1 and writes Video after it, so the output is Image, Video. Before the delete, Video came before Image. Nothing is lost, only the relative order shifts, which seems an acceptable trade against inventing a more fragile anchoring scheme. Inserting children before the gap moves the kept element earlier in the same way.

The kept XML is the whole subtree, including any known-type grandchildren inside the unknown element. Those grandchildren are not loaded and cannot be edited here. They are written back verbatim, which is the point. If the root screen Node itself has an unknown type, Load still returns null, as it does now. There is no parent Node to hang it on, and the caller already treats null as a failed load. The kept list also covers the case where HasType is true but Create returns null, because the branch keys off the null result. Whatever could not be loaded is preserved.

On load I call kept_.Remove(node) before adding the new list. ConditionalWeakTable.Add throws on an existing key. If the creator ever hands back an instance that was loaded before, a stale list must not survive and Add must not fail. For the normal case of a fresh Node, Remove is a no-op. Nodes copied by other code will not carry the kept list, and that is probably fine, since the copy is a new program element.

Several comments become false and have to be mended. The header comment and class summary gain a sentence about unknown elements being written back. The creator_ remark now points to where such elements end up. The comment in LoadNode that says the subtree is dropped is replaced. The SaveNode comment about child order now also explains where kept elements go. CleanChanged needs no change because kept XML has no change flag. The stored format is untouched, since kept elements are the same Node elements the file already contained.

A test should pin down several cases with a stub INodeCreator that refuses one type. Load and save a file containing that type in the middle of the children, and check the output has the element in the same place with identical attributes and subtree. Do the same with the unknown element last and first. Save a file with only known types and confirm its output matches what Save produces today. Save a loaded tree through a second XmlTreeNodeAccess instance and check the element still appears. Delete a loaded sibling and confirm the kept element is still written, just shifted.

@@ -2,13 +2,16 @@
  * Converts a program tree between XML files and WinForms TreeNode hierarchies whose Tag holds a
  * Node. Load checks the root element's name, then LoadNode recurses over the elements, using the
  * injected creator to build each Node from its Type string and filling its name, attributes and
- * lists. Save builds the same shape with SaveNode and, only after the file is written,
+ * lists. A child Node element whose type cannot be built is kept as raw XML against its parent
+ * Node, and SaveNode writes it back at the same place among the children. Save builds the same
+ * shape with SaveNode and, only after the file is written,
  * CleanChanged clears every node's change flag. Both public methods catch every exception and
  * report failure as null or false.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,15 +20,25 @@
     /// <summary>
     /// 节目文件(.rv3): &lt;Zenrotro&gt;&lt;Node Type Name&gt;&lt;Attribute Key Value/&gt;&lt;List Key&gt;&lt;Item&gt;...&lt;/Item&gt;&lt;/List&gt;
     /// &lt;Node&gt;children in order&lt;/Node&gt;&lt;/Node&gt;&lt;/Zenrotro&gt;. CMD is not saved.
+    /// A Node element whose Type cannot be created is not shown in the tree, but it is kept and
+    /// written back unchanged, at the same place among its siblings, when the parent is saved.
     /// </summary>
     public class XmlTreeNodeAccess : ITreeNodeAccess
     {
         private const string ROOT = "Zenrotro";
         /// <summary>
         /// Used only while loading; HasType is checked before Create, so unknown types yield no
-        /// node instead of a call to Create.
+        /// node instead of a call to Create. Such elements end up in kept_ rather than in the tree.
         /// </summary>
         private INodeCreator creator_;
+        /// <summary>
+        /// Child Node elements that could not be loaded, keyed by the Node of their parent. The
+        /// table is static because more than one instance may exist and a tree may be saved
+        /// through another instance than the one that loaded it. Entries go away with their Node,
+        /// so nothing has to be removed by hand.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Node, List<KeptElement>> kept_ =
+            new ConditionalWeakTable<Node, List<KeptElement>>();
 
         public XmlTreeNodeAccess(INodeCreator creator)
         {
@@ -53,8 +66,8 @@
         private TreeNode LoadNode(XmlElement element)
         {
             string type = element.GetAttribute("Type");
-            // An unknown type drops this element together with its whole subtree, because the
-            // caller simply skips a null result.
+            // An unknown type yields no tree node; the caller keeps this element, with its whole
+            // subtree, as raw XML so that Save can write it back.
             Node node = creator_.HasType(type) ? creator_.Create(type) : null;
             if (node == null)
             {
@@ -67,6 +80,7 @@
             node.Lists.Clear();
             TreeNode tree_node = new TreeNode();
             Node.SetTreenodeAttribute(tree_node, node);
+            List<KeptElement> kept = null;
             foreach (XmlNode child in element.ChildNodes)
             {
                 XmlElement e = child as XmlElement;
@@ -99,7 +113,25 @@
                     {
                         tree_node.Nodes.Add(child_node);
                     }
-                }
+                    else
+                    {
+                        // Remember how many loaded children precede it, so Save can put it back
+                        // between the same siblings. OuterXml is stored rather than the element so
+                        // the loaded document is not held alive.
+                        if (kept == null)
+                        {
+                            kept = new List<KeptElement>();
+                        }
+                        kept.Add(new KeptElement(tree_node.Nodes.Count, e.OuterXml));
+                    }
+                }
+            }
+            // Replace anything recorded earlier for this Node, in case the creator hands out an
+            // instance that was loaded before.
+            kept_.Remove(node);
+            if (kept != null)
+            {
+                kept_.Add(node, kept);
             }
             // Reset once every field is filled, so a freshly loaded node starts out unchanged.
             node.AttributeIsChanged = false;
@@ -170,11 +202,18 @@
                 element.AppendChild(list_element);
             }
             // Children are written in TreeNode collection order, the same order LoadNode adds them
-            // back.
+            // back. Kept elements go in front of the child at the position they were recorded
+            // with; any whose position lies past the last child follow at the end.
+            List<KeptElement> kept;
+            kept_.TryGetValue(node, out kept);
+            int position = 0;
             foreach (TreeNode child in tree_node.Nodes)
             {
+                WriteKept(doc, element, kept, position, false);
                 SaveNode(doc, element, child);
-            }
+                position++;
+            }
+            WriteKept(doc, element, kept, position, true);
             parent.AppendChild(element);
         }
 
@@ -196,6 +235,37 @@
         }
 
         /// <summary>
+        /// Appends the kept elements recorded at the given position; when last is set, those
+        /// recorded past it as well, so nothing is lost after siblings were removed.
+        /// </summary>
+        private static void WriteKept(XmlDocument doc, XmlElement element, List<KeptElement> kept,
+            int position, bool last)
+        {
+            if (kept == null)
+            {
+                return;
+            }
+            foreach (KeptElement k in kept)
+            {
+                if (k.Position == position || (last && k.Position > position))
+                {
+                    element.AppendChild(ImportKept(doc, k.Xml));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses kept XML on its own and imports it, with its whole subtree, into the document
+        /// being saved.
+        /// </summary>
+        private static XmlNode ImportKept(XmlDocument doc, string xml)
+        {
+            XmlDocument source = new XmlDocument();
+            source.LoadXml(xml);
+            return doc.ImportNode(source.DocumentElement, true);
+        }
+
+        /// <summary>
         /// Visits every tree node, including children below nodes without a Node Tag, which
         /// SaveNode does not write.
         /// </summary>
@@ -211,5 +281,21 @@
                 CleanChanged(child);
             }
         }
+
+        /// <summary>
+        /// A child Node element that could not be loaded: its XML and the number of loaded
+        /// siblings that came before it.
+        /// </summary>
+        private sealed class KeptElement
+        {
+            public readonly int Position;
+            public readonly string Xml;
+
+            public KeptElement(int position, string xml)
+            {
+                Position = position;
+                Xml = xml;
+            }
+        }
     }
 }
